Resource registration can run twice at once: the hub connecting and a setup import finishing both trigger it, without waiting for each other. Their lists can reach the hub out of order, leaving it with a stale set. Registrations should run one after another.

RegisterResources builds the full plugin and media channel list from the repositories and sends it with one ConnectResourcesAsync call. Two things call it. OnHubConnected calls it directly and, on the first connect, subscribes it to SetupImported as a discarded task. Start kicks off ReadSetupIfNotLockedAsync without awaiting it, so an import can finish while the connect-time registration is still in flight. Nothing orders the two calls. Each reads the repositories and sends its own snapshot, and whichever ConnectResourcesAsync lands last decides what the hub holds.

For example, the connect reads 3 plugins and 2 channels and starts sending 5 resources. Meanwhile the import completes with a fourth plugin, and the SetupImported handler reads and sends 6. If the first send completes after the second, the hub ends up with 5 and the new plugin is missing until the next import or reconnect. With registrations serialized, the second call waits, reads the repositories only after the first send finishes, and sends 6 last.

A SemaphoreSlim with one slot, awaited at the top of RegisterResources and released in a finally, is the simplest fit. It keeps the method async and non-blocking, and it covers every caller because both paths go through this one method. The other option is to coalesce, dropping a request while one is running, but that could drop exactly the post-import registration that matters. Queuing costs one extra send for each call that waits. The argument-less WaitAsync does not throw, so the existing guarantee that callers never see an exception still holds. The release sits in a finally after the existing catch, so a failed registration, including a repository read failure, still frees the slot for the next one.

Callers see no new signature. RegisterResources stays public and returns a Task that now completes after any earlier registration has finished. A test should use a hub connection fake whose ConnectResourcesAsync blocks until released. It should then check that a second RegisterResources call does not reach the fake until the first completes, and that the second send reflects repository changes made in between. A second test should check that a throwing first send does not block the next call.

@@ -22,6 +22,9 @@
   private readonly ISetupConverterService _setupConverter;
   private readonly ISetupLockService _setupLockService;
   private bool _setupImportedSubscribed;
+  // Connects and setup imports both trigger RegisterResources; this lets only one run at a time so
+  // the list sent last is built from the repositories as they are after the latest import.
+  private readonly SemaphoreSlim _registrationLock = new(1, 1);
 
   public RegisterResourcesService(
       IDataService dataService,
@@ -113,6 +116,8 @@
 
   public async Task RegisterResources()
   {
+    // Later calls wait here until the running registration has been sent or has failed.
+    await _registrationLock.WaitAsync();
     try
     {
       var resources = GetPluginInstances();
@@ -129,5 +134,9 @@
       // exception from this method.
       logger.LogError(ex, "Resource registration failed. Exception " + ex.Message);
     }
+    finally
+    {
+      _registrationLock.Release();
+    }
   }
 }
